The console listings of registered modules and notify handlers say how many entries exist, but for each entry they print only the key and a type name that is the same on every line. Someone chasing a module without a native handle, or a session with the wrong callback, learns nothing. Each line should describe its own entry, without putting application data contents on the console.

Both listing methods, printModuleInfo and printNotifyInfo, walk their table and write de.Key and de.Value through the same format string. The value is a node object, and as the comments there admit, it is printed in its default string form. That form is just the type name, so two modules in quite different states give lines that differ only in the key. The count is useful; the second half of every line is not.

For modules, the fact worth seeing is the native handle. ModuleData exposes it as hModule, a public HINSTANCE__ pointer, and the program does set it to 0 in places, so a null handle is a state that can really occur. Take an entry whose handle is 0x10000000 and another whose handle is null. Today both end in the same "Value = " text naming ModuleListNode. With the new lines the first ends in "hModule = 0x10000000" and the second in "hModule = 0x0". Reading the pointer needs an unsafe context, and I keep that to a small block around the one conversion so that the method signature stays as it is. Going through IntPtr lets the hex text follow the pointer width of the process.

For notify entries, the interesting parts are the notify object and the application data held by the encapsulation. I print their types and not their string forms: the data belongs to the application, and a diagnostic listing has no business calling its ToString or showing its contents. The type is also what tells a reader whether a sensible callback was registered. For session 5 with no notify object and a string as application data, today's line is "Key = 5, Value = " plus the node's type name; the new one is "Key = 5, Notify = null, ApplicationData = System.String".

I considered giving the node classes their own string form, which would leave the loops alone. But that changes how the nodes print everywhere, and the concern here is only these two listings. Null notify objects and null application data are written as "null", because a listing used to find a bad registration must not fail on one. I do not guard against a node without module data or without an encapsulation; the methods that fill the tables probably refuse those, which still has to be checked.

The count lines, the "Key = " prefix, the order of entries and the returned counts all stay. The rest of each entry line does change, so anything that reads this console output by its "Value = " part would notice. A test should capture the console and pin down the zero and nonzero handle, the null and non-null notify object, and that a distinctive application data string never appears in the output. The two comments describing the default string form become false, so they have to be reworded too.

@@ -504,14 +504,21 @@
         {
             System.Collections.IDictionaryEnumerator enumerator = null;
 
-            // This prints the count and then each key with the default string form of its node.
+            // This prints the count and then each key with the native handle of its module data.
+            // A null handle is printed as 0x0.
             System.Console.WriteLine("printModuleInfo():{0} adet modul var", syncModuleList.Count);
             enumerator = syncModuleList.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry) enumerator.Current;
-                System.Console.WriteLine("Key = {0}, Value = {1}", de.Key,
-                    de.Value);
+                ModuleListNode jModuleListNode = (ModuleListNode) de.Value;
+                string handleText;
+                unsafe
+                {
+                    handleText = new System.IntPtr(jModuleListNode.moduleData.hModule).ToString("X");
+                }
+                System.Console.WriteLine("Key = {0}, hModule = 0x{1}", de.Key,
+                    handleText);
             }
             return (syncModuleList.Count);
         }
@@ -851,15 +858,21 @@
         {
             System.Collections.IDictionaryEnumerator enumerator = null;
 
-            // This prints the count and then each session handle with the default string form of
-            // its node.
+            // This prints the count and then each session handle with the types of its notify
+            // object and application data. The application data itself is never printed, because
+            // its content belongs to the application.
             System.Console.WriteLine("{0} adet NOTIFY_ENCAP var", syncNotifyList.Count);
             enumerator = syncNotifyList.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry) enumerator.Current;
-                System.Console.WriteLine("Key = {0}, Value = {1}", de.Key,
-                    de.Value);
+                NotifyEncapsulation jEncapsulation = ((NotifyListNode) de.Value).notifyEncapsulation;
+                object jNotify = jEncapsulation.jNotifyObject;
+                object jData = jEncapsulation.jApplicationData;
+                string notifyText = jNotify == null ? "null" : jNotify.GetType().FullName;
+                string dataText = jData == null ? "null" : jData.GetType().FullName;
+                System.Console.WriteLine("Key = {0}, Notify = {1}, ApplicationData = {2}", de.Key,
+                    notifyText, dataText);
             }
             return (syncNotifyList.Count);
         }
